The shift production report gives either one row per visit or a summary by shift, team and module spec. When a process runs on several workstations, nobody can see how much each one produced without exporting the detail and counting by hand. Passing "2" as the type today just returns the ordinary summary. Make type "2" return the summary broken down by workstation as well, with the process and workstation descriptions filled in and rows ordered by process and workstation first. It should keep the same column set and work for the cell workshop report too. Type "1" and all other values must behave as they do now.

Today the choice of SQL is a single conditional: type "1" gets the detail select, and everything else gets the grouped one. The grouped select counts distinct `v.serial_nbr` per shift description, team code and module spec, and it hard-codes `process_desc` and `wks_desc` as empty strings. So the result has columns for the workstation, but only the detail rows ever fill them. The data is already at hand, because the detail select reads `dp.descriptions` and `c.wks_desc` from the same `from` block that the summary uses.

Take an example: in one shift, with one team and one spec, module A passes workstations W1 and W2, and module B passes only W1. With type "2" the present code falls through to the summary and gives one row with qty 2 and blank process and workstation. With the change, the same input gives a W1 row with qty 2 and a W2 row with qty 1, each with its descriptions. With type null or an empty string, the result is still the single row with qty 2.

That example also shows something users need to understand. The workstation quantities add up to 3 while the plain summary says 2, because module A is real output at both stations. I consider that correct for a per-station figure: distinct serials are counted within each group, and a module that passes twice at W1 in the same shift, team and spec still counts once there. It does mean the breakdown must not be totalled and compared with the summary, so I state this in a comment next to the query and in the class documentation.

For the grouping key I use `c.wks_id` and not the description. Two stations may carry the same description or none at all, and grouping on text would silently merge their output. The area, process and workstation descriptions are then taken with `max`, as the summary already does for the area. Each id probably has a single configuration row, in which case `max` just picks that station's own value. For a station without a description, `isnull` gives an empty string, as the detail does. Two such stations would appear as separate rows with a blank name, which is better than one row with a misleading count.

I considered writing a third complete select beside the other two. The grouped select is long, and two nearly identical copies would have to be kept in step each time a column is added. The differences come down to the two description columns, one extra group key and a prefix on the ordering, so I keep one grouped select and vary only those three fragments. They are constants chosen by the type; no caller text goes into them, and `ps` goes to `DynamicListFromSql` as before. With three outcomes the nested conditional would be hard to read, so I turn it into an if/else around `sql`.

The column names and their order have to stay identical in every mode. The controller reads the rows dynamically, in places in a loop, so a missing or renamed column would only fail at run time. The breakdown therefore still returns empty strings for the serial number, visit date, operator nickname and the other columns that belong to the detail. Rows are sorted by `process_desc`, `wks_desc` and the id, then by shift, team and spec. The id sits in the ordering so that two stations with equal descriptions do not interleave.

`ShiftProductionZX` passes its `type` straight to the same private method, so the cell workshop report gets the breakdown without any code of its own; only its documentation needs to mention it. The one visible difference for existing callers is that "2" no longer gives the ordinary summary. Whether the request page already offers that value still has to be checked.

A test should pin the two-module example for types "2" and null, and check that both return the same column names. It should also cover two stations sharing a description, which must stay two rows, and a repeated visit at one station, which must count once. For type "1" it should confirm that rows still come back ordered by visit date with qty 1.

@@ -1,8 +1,9 @@
 /*
  * Reports module throughput per shift from workstation visits. The public overload turns the
  * quoted work-order string into a list and delegates to the private overload. That overload builds
- * one shared FROM and filter block, then picks either a detail select or a grouped summary
- * according to type. ShiftProductionZX reuses it without a team filter.
+ * one shared FROM and filter block, then picks a detail select, a grouped summary or the same
+ * summary split by workstation, according to type. ShiftProductionZX reuses it without a team
+ * filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// 班组产能：时段内在工序（station）站点过站的组件，按班次、班组（操作员的班组）与组件规格汇总（qty）；type 为 1 时返回每次过站的明细。
-    /// 两种行都带齐全部列，汇总行中只属于明细的列为空。
+    /// type 为 2 时在汇总的基础上再按工作站细分，并带出工序与工作站描述；同一组件经过多个工作站时在每个工作站各计一次，
+    /// 因此各工作站的 qty 之和可能大于汇总的 qty。
+    /// 各种行都带齐全部列，汇总行中只属于明细的列为空。
     /// </summary>
     public class ShiftProductionDal
     {
@@ -46,24 +49,42 @@
 left join mes_main.dbo.trace_componnet_lot l on l.serial_nbr = v.serial_nbr and l.part_type = 'CELL'
 left join mes_main.dbo.config_mat_cell_attr ca on ca.part_nbr = l.part_nbr and ca.lot_nbr = l.lot_nbr and ca.attr_code = 'cell_uop'
 where 1=1" + where;
-            // Type 1 returns one row per visit with qty 1. Any other value, null included, groups
-            // by shift, team and module spec and counts distinct serials, so extra join rows do
-            // not inflate qty. Area is not grouped, so it is taken as max(descriptions).
-            var sql = type == "1"
-                ? @"select isnull(a.descriptions, '') as descriptions, isnull(st.descriptions, '') as shift_name, isnull(u.shift_code, '') as classname, isnull(p.mod_spec_value, '') as mod_spec_value, 1 as qty,
+            string sql;
+            if (type == "1")
+            {
+                // Type 1 returns one row per visit with qty 1.
+                sql = @"select isnull(a.descriptions, '') as descriptions, isnull(st.descriptions, '') as shift_name, isnull(u.shift_code, '') as classname, isnull(p.mod_spec_value, '') as mod_spec_value, 1 as qty,
   v.serial_nbr, isnull(dp.descriptions, '') as process_desc, isnull(c.wks_desc, '') as wks_desc, isnull(ca.attr_value, '') as attr_value, isnull(w.crys_type, '') as crys_type,
-  v.wks_visit_date, isnull(u.nickname, '') as nickname, isnull(s.workorder, '') as workorder, isnull(w.product_code, '') as product_code" + from + " order by v.wks_visit_date"
-                : @"select isnull(max(a.descriptions), '') as descriptions, isnull(st.descriptions, '') as shift_name, isnull(u.shift_code, '') as classname, isnull(p.mod_spec_value, '') as mod_spec_value,
-  count(distinct v.serial_nbr) as qty, '' as serial_nbr, '' as process_desc, '' as wks_desc, '' as attr_value, '' as crys_type, '' as wks_visit_date, '' as nickname, '' as workorder, '' as product_code" + from + @"
-group by st.descriptions, u.shift_code, p.mod_spec_value
-order by shift_name, classname, mod_spec_value";
+  v.wks_visit_date, isnull(u.nickname, '') as nickname, isnull(s.workorder, '') as workorder, isnull(w.product_code, '') as product_code" + from + " order by v.wks_visit_date";
+            }
+            else
+            {
+                // Any other value, null included, groups by shift, team and module spec and counts
+                // distinct serials, so extra join rows do not inflate qty. Area is not grouped, so
+                // it is taken as max(descriptions).
+                var stationColumns = "'' as process_desc, '' as wks_desc";
+                var stationGroup = "";
+                var stationOrder = "";
+                if (type == "2")
+                {
+                    // Type 2 also groups by workstation. The key is wks_id, because descriptions
+                    // may repeat. A module counts once at each workstation it passed.
+                    stationColumns = "isnull(max(dp.descriptions), '') as process_desc, isnull(max(c.wks_desc), '') as wks_desc";
+                    stationGroup = "c.wks_id, ";
+                    stationOrder = "process_desc, wks_desc, c.wks_id, ";
+                }
+                sql = @"select isnull(max(a.descriptions), '') as descriptions, isnull(st.descriptions, '') as shift_name, isnull(u.shift_code, '') as classname, isnull(p.mod_spec_value, '') as mod_spec_value,
+  count(distinct v.serial_nbr) as qty, '' as serial_nbr, " + stationColumns + ", '' as attr_value, '' as crys_type, '' as wks_visit_date, '' as nickname, '' as workorder, '' as product_code" + from + @"
+group by " + stationGroup + @"st.descriptions, u.shift_code, p.mod_spec_value
+order by " + stationOrder + "shift_name, classname, mod_spec_value";
+            }
             using (var db = new mesModel())
             {
                 return db.DynamicListFromSql(sql, ps).ToList();
             }
         }
 
-        /// <summary>电池片车间的班次产能：同上，不分班组。</summary>
+        /// <summary>电池片车间的班次产能：同上，不分班组。type 的取值含义相同，为 2 时同样按工作站细分。</summary>
         public List<object> ShiftProductionZX(string workshop, string worktime, string bt, string et, string station, List<string> workorder, string type, string mod)
         {
             // A null workclass leaves the team unfiltered.
